Painting a DXShape does more setup work than the picture needs. Every repaint builds the same drop shadow from scratch and leaves it for the garbage collector, creates separate native drawing state for each of the fill, outline and text passes, and measures the label again even when only a colour has changed. Buttons are built on this control and repaint on demand, so the waste lands on the UI thread and adds collection pressure. Please make repeated painting cheaper, with every shape, outline, shadow and label looking exactly as it does now.

The paint handler runs each time the canvas is invalidated, and DXButton holds a DXShape and calls Redraw on it, so this is probably the code that runs when a button changes appearance. Each pass opens its own SKPaint, and with HasShadow set the fill pass also calls SKImageFilter.CreateDropShadow. A shape with shadow, outline and label therefore costs three paints and one filter per repaint. All four are managed wrappers around native Skia objects, so they are dearer than their few lines suggest.

The filter is the worst of these. The paints sit in using blocks and are released promptly, but dropShadow is a plain local that nothing disposes. Its wrapper waits for a finalizer, so a run of repaints leaves a trail of native filters behind. Yet its arguments are only ShadowOffset, ShadowBlur and ShadowColor, which are constants or a static readonly value. Every shape gets an identical filter every time. An image filter is immutable, so one static instance can serve all of them, and disposing a paint that refers to it only drops that paint's own reference.

Disposing the filter at the end of each fill would cure the trail but still rebuild the same object on every repaint, so I prefer the static field. Declaration order matters here: static initialisers run in textual order, and the filter reads ShadowColor. Declared above it, the filter would be built from a default, fully transparent colour and the shadow would silently vanish. I place it after the constants and say so in a comment. The price is that Skia is asked for the filter once even if no shape has a shadow, which is negligible.

For the paints, I let the using block of the fill pass extend over the outline and the text, so one paint serves the whole repaint. Keeping a paint in a field would save one more allocation, but it would also tie a native object to the lifetime of the view and carry state from one repaint to the next. A single paint per repaint keeps the prompt release and always starts from defaults.

Sharing means each pass must not inherit something harmful from the one before. The shadow filter is the real hazard: left in place, it would give the outline and the label shadows they do not have today. So ImageFilter goes back to null straight after the fill, whether or not an outline follows. The outline sets its own style, width and colour. The text pass sets Style to Fill, under which the leftover StrokeWidth has no effect, and assigns its own colour, typeface and size. Antialiasing is on in every pass already.

The label is the remaining repeated work. MeasureText runs on every repaint, although its result depends on the string, the typeface and the text size, not on colour, position or shadow. I keep the last bounds per view together with those three inputs and measure again when any of them differs. Comparing at paint time suits a control whose properties are plain setters read only when painting, since no setter has to invalidate anything. I compare the typeface returned by GetFont rather than TextFont itself; if GetFont happens to return a fresh object each time, which I have not checked, the label is simply measured as often as today.

Take a label whose bounds are 0 to 20 wide and −10 to 0 high, with the centre at (13, 13) and no adjustment. The present lines measure it and draw at (3, 18) on every repaint. The new lines do the same the first time; after a change of TextColor alone they take the midpoint (10, −5) from the stored bounds and again draw at (3, 18). If the text changes, the stored string no longer matches and the bounds are measured afresh. Because the adjustments and the centre stay outside the stored value, resizing the view or altering TextAdjustX still moves the label.

A test should render to a bitmap and compare pixels before and after for both shape types, with shadow, outline and text each on and off. The case most worth pinning is shadow plus outline plus text, where a lingering filter would show. A second should repaint one view after changing Text, TextFont and TextSize in turn, to prove that stale bounds are never used, and a third should toggle HasShadow between repaints.

@@ -32,6 +32,11 @@
         private const float ShadowBlur = 1.5f;
         public const float ShadowPad = 5;
 
+        // Every shape casts the same shadow, so one immutable filter serves them all. Static
+        // fields initialise in order, so this must stay below ShadowColor.
+        private static readonly SKImageFilter DropShadow = SKImageFilter.CreateDropShadow(
+            ShadowOffset, ShadowOffset, ShadowBlur, ShadowBlur, ShadowColor);
+
         ///////////////////////////////////////
         //  properties
         ///////////////////////////////////////
@@ -54,6 +59,13 @@
         public double TextSize { get; set; }
         public double TextAdjustX { get; set; }
         public double TextAdjustY { get; set; }
+
+        // bounds of the text last measured, and what they were measured for
+
+        private SKRect textBounds;
+        private string measuredText;
+        private SKTypeface measuredTypeface;
+        private float measuredSize;
 
         ///////////////////////////////////////
         //  constructor
@@ -97,9 +109,7 @@
             {
                 if (HasShadow)
                 {
-                    var dropShadow = SKImageFilter.CreateDropShadow(ShadowOffset, ShadowOffset, ShadowBlur, ShadowBlur, ShadowColor);
-
-                    paint.ImageFilter = dropShadow;
+                    paint.ImageFilter = DropShadow;
                 }
 
                 paint.Style = SKPaintStyle.Fill;
@@ -119,13 +129,13 @@
                         canvas.DrawCircle(centerX, centerY, centerX, paint);
                         break;
                 }
-            }
 
-            // draw border
+                // The paint is shared by all passes, but only the fill casts a shadow.
+                paint.ImageFilter = null;
 
-            if (Stroke > 0)
-            {
-                using (var paint = new SKPaint())
+                // draw border
+
+                if (Stroke > 0)
                 {
                     paint.Style = SKPaintStyle.Stroke;
                     // Skia centres the stroke on the outline, so half its width falls outside the
@@ -146,29 +156,36 @@
                             break;
                     }
                 }
-            }
 
-            // draw text
+                // draw text
 
-            if (!string.IsNullOrEmpty(Text))
-            {
-                using (var paint = new SKPaint())
+                if (!string.IsNullOrEmpty(Text))
                 {
+                    SKTypeface typeface = DXGraphics.GetFont(TextFont);
+                    var textSize = (float)TextSize;
+
                     paint.Style = SKPaintStyle.Fill;
                     paint.Color = TextColor.ToSKColor();
-                    paint.Typeface = DXGraphics.GetFont(TextFont);
-                    paint.TextSize = (float)TextSize;
+                    paint.Typeface = typeface;
+                    paint.TextSize = textSize;
                     paint.IsAntialias = true;
                     paint.FakeBoldText = false;
 
-                    SKRect bounds = new SKRect();
+                    // The bounds are measured again only when the text, typeface or size changes.
                     // MeasureText gives bounds relative to the baseline origin, so subtracting
                     // their midpoint from the centre centres the text's inked box. For example,
                     // with bounds 0 to 20 wide, −10 to 0 high and centre (13, 13), the text is
                     // drawn at (3, 18).
-                    paint.MeasureText(Text, ref bounds);
-                    float x = centerX - bounds.MidX + (float)TextAdjustX;
-                    float y = centerY - bounds.MidY + (float)TextAdjustY;
+                    if (Text != measuredText || typeface != measuredTypeface || textSize != measuredSize)
+                    {
+                        paint.MeasureText(Text, ref textBounds);
+                        measuredText = Text;
+                        measuredTypeface = typeface;
+                        measuredSize = textSize;
+                    }
+
+                    float x = centerX - textBounds.MidX + (float)TextAdjustX;
+                    float y = centerY - textBounds.MidY + (float)TextAdjustY;
                     canvas.DrawText(Text, x, y, paint);
                 }
             }
